The stock-take analysis grid always shows and prints the warehouse code and warehouse name columns. When the sheet covers a single warehouse, both columns repeat the same value on every line and take up width that the item and quantity columns could use. Let the code that asks for the default layout have those two columns off, on screen and on paper. Anyone who does not ask must get today's layout, and column positions must not shift.

Get builds its rows from literals, and nothing on the class lets a caller influence them. The first two rows, branch_no and branch_name, carry hidden="0" and isPrint="1", so a default layout always has them visible and printable. The class comment says as much: every instance returns rows with identical content. For a sheet that covers one warehouse these columns are constant from top to bottom, and at width 80 each they cost 160 units of width for no information.

A caller can already edit the returned list, since each call allocates fresh rows. That pushes knowledge of the field names branch_no and branch_name, and of the two flags that must change together, into every place that wants the narrower layout. This class owns those names, so I want the choice here. A settable boolean, HideBranch, fits best. It leaves the parameterless Get from IColumnSettings alone and needs no constructor argument, which matters because instances are probably created without arguments somewhere, perhaps by a lookup on the grid key. A bool property starts as false, so existing code gets the current rows without doing anything.

I considered leaving the two rows out of the list altogether. Then orderIndex would start at 2 with comb_item_no, or the remaining rows would need renumbering, and anything that pairs rows with saved settings by position or field could be disturbed. Keeping all twelve rows and only turning two of them off avoids that, and leaves the columns present in the list for any screen that lets a user switch them back on.

Both flags have to move together. If only hidden changed, the rows would still say isPrint="1", and a printout that follows that flag would keep the columns the screen has dropped. With HideBranch left at false, the branch_no row comes out with hidden="0", isPrint="1" and orderIndex 0, exactly as now. With HideBranch set to true, the same row comes out with hidden="1", isPrint="0" and orderIndex 0. The comb_item_no row keeps hidden="0", isPrint="1" and orderIndex 2 in both cases.

One assumption needs checking: that "1" in hidden switches a column off. The flags in these rows are "0"/"1" strings, and the visible columns carry hidden="0", so it is very probably right, but the code that turns these rows into grid columns should confirm it. It is also likely that stored settings for the same grid key can take precedence over these defaults; if so, the option affects only the default layout, which is all it promises. The property is read on each Get call, so changing it affects later calls and never a list already handed out.

The comments need care, because the claim about identical instances stops being true, and so does the suggestion that every flag is a fixed literal. A test should pin down that a plain instance returns twelve rows with the two warehouse rows visible and printable, that setting the option changes hidden and isPrint on those two rows and nothing else, and that orderIndex still runs from 0 to 11. Setting the option back to false on the same instance should restore the default values on the next call.

@@ -4,7 +4,8 @@
  * IColumnSettings contract. Each row gives a data field, its header title, width, alignment,
  * formatter and display flags. The twelve rows run from warehouse fields, through item, class and
  * brand fields, to three quantity fields, and orderIndex counts 0 to 11 in the same order as the
- * list.
+ * list. Setting HideBranch on an instance turns the two warehouse columns off, on screen and in
+ * print; the other ten rows, the row count and every orderIndex are the same either way.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -12,11 +13,20 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Has no fields and no constructor logic, so every instance returns rows with identical
-    /// content; its only work is done through Get.
+    /// Has no constructor logic, and HideBranch is its only state, so two instances with the
+    /// same HideBranch value return rows with identical content; its only work is done through
+    /// Get.
     /// </summary>
     public class RptPDSheetAnalysisElement : IColumnSettings
     {
+        /// <summary>
+        /// Set to true when the sheet covers a single warehouse, where branch_no and branch_name
+        /// would repeat one value on every line. Both rows stay in the list at their usual
+        /// position but are marked hidden and not printable. The default, false, shows and
+        /// prints them. Read on each call of Get, so lists already returned do not change.
+        /// </summary>
+        public bool HideBranch { get; set; }
+
         /// <summary>
         /// Allocates a fresh list and fresh row objects on every call, so a caller may edit,
         /// reorder or drop rows without changing what later calls return.
@@ -26,12 +36,18 @@
             // Every row repeats the literal flag string instead of reading it from one place, so
             // changing the grid key means editing all twelve rows. Align, halign, sortable,
             // hidden, checkbox, isPrint and the empty strings are written out in full rather than
-            // left to entity defaults.
+            // left to entity defaults. The exceptions are hidden and isPrint on the two
+            // warehouse rows, which follow HideBranch.
+
+            // The two flags change together, so a column that is off on screen is not printed.
+            var branchHidden = HideBranch ? "1" : "0";
+            var branchPrint = HideBranch ? "0" : "1";
+
             var list = new List<t_sys_grid_column_setting>()
             {
                                                      //列设置名称 列名   列标题                       列宽  左右时限      格式化方式  编辑方式    可排序   可见3   ，可选择2    可打印1 4  样式    可单击切换编辑状态    序号    操作员
-                new t_sys_grid_column_setting(){flag="RptPDSheetAnalysisElement",field="branch_no",title="仓库编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptPDSheetAnalysisElement",field="branch_name",title="仓库名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptPDSheetAnalysisElement",field="branch_no",title="仓库编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden=branchHidden,checkbox="0",isPrint=branchPrint,styler="",orderIndex=0,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptPDSheetAnalysisElement",field="branch_name",title="仓库名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden=branchHidden,checkbox="0",isPrint=branchPrint,styler="",orderIndex=1,editable="",operId=""},
                                                      //列设置名称 列名   列标题                       列宽  左右时限      格式化方式  编辑方式    可排序   可见3   ，可选择2    可打印1 4  样式    可单击切换编辑状态    序号    操作员
                 new t_sys_grid_column_setting(){flag="RptPDSheetAnalysisElement",field="comb_item_no",title="混售主货号",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptPDSheetAnalysisElement",field="item_name",title="品名",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
